When saving an SMS contact fails and the save opened its own transaction, that transaction is left open: nothing rolls it back. The caller gets only "Erro ao gravar o contato de SMS" with the cause thrown away, and the loose-value variant lets a failed commit escape as a raw exception.

Any failure should undo a transaction the save opened, and a failed rollback must not hide the first error, including in BuscaProximoNumero. Insert and commit failures in both variants should keep that message and status 412 and carry the cause's message as detail. Earlier failures keep their own exception; callers' transactions stay theirs.

Both save methods open a transaction when none is passed and note it in the local `commit`. That flag is read in only one situation, after a successful insert, to call `DbContext.CommitTransaction`. The catch blocks never look at it. So when the insert throws, the method raises its BeltaroException and the transaction it created is neither committed nor rolled back. No one else can clean it up either, because the caller never received a reference to it. GravaContatoSms is called without a transaction during registration validation, so this is the path that really runs.

The second weakness is the message. Both catch blocks are bare and throw "Erro ao gravar o contato de SMS" with status 412, and the comments there admit that the original exception is dropped. A column that is too long and a lost connection look identical to whoever reads the error. BuscaProximoNumero already passes a second string to BeltaroException for the inner message, so I have a constructor shape to reuse: the fixed text first, `ex.Message` second, then the status and a null source.

The third is a mismatch between the two. The model-based method commits inside its try, so a failed commit becomes the 412. GravaContatoSMS commits after its try, so the same failure arrives as whatever the data layer throws. Callers should not have to care which variant they used, so I bring the second in line with the first.

The obvious fix is a rollback in each existing catch, but that is only half of one. The keys are settled, the department is looked up and the number is drawn after the transaction opens and before the insert's try begins. A failure in any of those steps would still leave the transaction open. Stretching both try blocks over the whole body would cover it, but it would also turn every early failure into the 412, which hides more than it helps, and it would mean the same ownership code twice.

So I separate ownership from the work. When the transaction is null, each method hands itself to a private helper as a delegate, and the helper calls it back with a real transaction. The second entry skips the null branch and runs the ordinary path. The helper opens, commits and rolls back; the rest of the method only ever works on a transaction that belongs to someone above it, so `commit` disappears from both. At the point of the hand-over in GravaContatoSMS no parameter has been changed yet, so the inner call receives exactly what the outer one did.

Inside the helper I need to tell two failures apart. `gravou` starts false and takes the delegate's result, which is true once the insert has gone through. If something throws while it is still false, the helper rolls back and uses a bare `throw`, so an exception from an early step, or the 412 already built by the insert's catch, passes through with its own type and status. If it throws once `gravou` is true, only the commit can be responsible, and the helper builds the 412 with the commit's message as detail.

A rollback can fail as well, most likely after a broken connection or a commit that failed halfway. An exception from it would replace the one that matters. I put the call in a small method that swallows such a failure, and BuscaProximoNumero gets the same treatment: its catch calls `transaction.Rollback()` directly before rethrowing, so a failing rollback there currently masks the query error. What it throws after a rollback that works is unchanged.

Take a call without a transaction where the insert throws an exception with the message "value too large". Today the caller sees the fixed text with 412, no trace of "value too large", and the transaction stays open. With the new lines the insert's catch builds the same text and status with "value too large" as detail, the helper rolls back and the exception carries on. Now take GravaContatoSMS with a commit that throws "connection lost". Today that exception escapes as it is; afterwards the caller gets the 412 with "connection lost" as detail, and a rollback is attempted.

When the caller supplies a transaction, the helper is never entered. A failed insert throws the 412 with its detail and the transaction is left alone, since the caller may want to undo more than this one row. I still have to check how the application presents that second string; BuscaProximoNumero already fills it the same way, so it is probably handled.

Tests should pin down, for both methods, one rollback and no commit when an early step or the insert fails, and one commit with no rollback on success. They should also cover a failed commit giving 412 with the cause as detail, a throwing rollback leaving the first error in place, and a supplied transaction that is neither committed nor rolled back. For BuscaProximoNumero, one case with both the query and the rollback failing is enough.

@@ -3,7 +3,7 @@
  * GravaContatoSms overloads follow the same path: they use the caller's transaction or open one,
  * settle the Empresa and Revenda keys, look up a department in FAT_VENDEDOR by user and then by
  * contact, draw a new CONTATO number with BuscaProximoNumeroTran, and insert the row. Each
- * overload commits only a transaction it opened itself. BuscaProximoNumero builds its MAX query
+ * overload commits or rolls back only its own transaction. BuscaProximoNumero builds its MAX query
  * over any table and key set, committing or rolling back only when it owns the transaction.
  */
 using MelveLin.DTO.Models.Geral;
@@ -32,14 +32,11 @@
             // A zero OS number becomes null, so NRO_OS is stored empty rather than as 0.
             int? NroOs = (contatoModel.ContatoSmsModel.NroOs != 0 ? contatoModel.ContatoSmsModel.NroOs : null);
 
-            // Set only when this method opens the transaction, so a caller's transaction is left
-            // for the caller to commit.
-            bool commit = false;
             int departamento = 0;
             if (transaction is null)
             {
-                transaction = DbContext.BeginTrasaction();
-                commit = true;
+                // Runs this same method again inside a transaction that the helper opens and ends.
+                return GravaContatoSmsEmTransacaoPropria(t => GravaContatoSms(contatoModel, t));
             }
 
             // The model is replaced before any lookup, so the department query, the numbering and
@@ -161,19 +158,12 @@
                     ContatoOrigemSMS = (contatoModel.ContatoSmsModel.NroContato > 0 ? contatoModel.ContatoSmsModel.NroContato : null)
                 }, transaction, true);
 
-                // Inside the try, so a failed commit is also reported as the 412 error below.
-                if (commit)
-                {
-                    DbContext.CommitTransaction(transaction);
-                }
-
                 return true;
             }
-            catch
-            {
-                // The original exception is not passed on; callers see only this message with
-                // status 412.
-                throw new BeltaroException("Erro ao gravar o contato de SMS", statusCode: 412);
+            catch (Exception ex)
+            {
+                // Message and status 412 are fixed; the cause goes along as the detail.
+                throw new BeltaroException("Erro ao gravar o contato de SMS", ex.Message, statusCode: 412, source: null);
             }
         }
 
@@ -190,11 +180,11 @@
             string OS = "";
             bool retorno = false;
 
-            bool commit = false;
             if (transaction is null)
             {
-                transaction = DbContext.BeginTrasaction();
-                commit = true;
+                // Runs this same method again inside a transaction that the helper opens and ends.
+                return GravaContatoSmsEmTransacaoPropria(t => GravaContatoSMS(Empresa, Revenda, Usuario, DtaContato, Texto,
+                    TipoSMS, TipoContato, SubTipoContato, FormaContato, OrigemTrafego, CodPais, DDD, Celular, Cliente, NroOS, NroContato, t));
             }
 
             // Zero maps to a null OS so NRO_OS stays empty; any other number is sent as its text.
@@ -353,20 +343,50 @@
                 // Only reached when the insert did not throw; the method never returns false.
                 retorno = true;
             }
+            catch (Exception ex)
+            {
+                // Message and status 412 are fixed; the cause goes along as the detail.
+                throw new BeltaroException("Erro ao gravar o contato de SMS", ex.Message, statusCode: 412, source: null);
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Runs gravacao in a transaction opened here, committing on success and rolling back on
+        /// any failure.
+        /// </summary>
+        private bool GravaContatoSmsEmTransacaoPropria(Func<DbTransaction, bool> gravacao)
+        {
+            bool gravou = false;
+            DbTransaction transaction = DbContext.BeginTrasaction();
+            try
+            {
+                gravou = gravacao(transaction);
+                DbContext.CommitTransaction(transaction);
+                return gravou;
+            }
+            catch (Exception ex)
+            {
+                DesfazTransacao(transaction);
+                // Failures before the commit keep their own exception; a failed commit becomes
+                // the same 412 error as a failed insert.
+                if (!gravou)
+                    throw;
+                throw new BeltaroException("Erro ao gravar o contato de SMS", ex.Message, statusCode: 412, source: null);
+            }
+        }
+
+        private static void DesfazTransacao(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
             catch
             {
-                // Failures in the insert surface only as this 412 error, with the original
-                // exception dropped.
-                throw new BeltaroException("Erro ao gravar o contato de SMS", statusCode: 412);
-            }
-
-            // Outside the try here, so a failed commit propagates as its own exception, unlike the
-            // model-based overload.
-            if (commit)
-            {
-                DbContext.CommitTransaction(transaction);
-            }
-            return retorno;
+                // Ignored so that the error that led to the rollback is the one reported.
+            }
         }
 
         /// <summary>
@@ -440,7 +460,7 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    DesfazTransacao(transaction);
                     // Rethrows with the original message and inner message, but without a status
                     // code.
                     throw new BeltaroException(ex.Message, ex.InnerException?.Message, statusCode: null, source: null);
